Stopping a recording always hands back the whole recording as one in-memory byte array, and that call cannot be cancelled. Recordings that include spatial mapping or environment data can be large, and callers almost always just want to save the recording somewhere. Buffering all of it in memory first is wasteful and can fail for long sessions. Stopping a recording should also be able to write the recorded data straight into a caller-supplied stream, or into a file at a given path, with cancellation support. A failed download must not leave a half-written file behind. The existing byte-array call keeps working exactly as it does now.

Today `StopRecording` builds the stop address with a `UriBuilder` over the portal URI, with the path set to the recording address plus "/stop". It then calls `client.GetByteArrayAsync` and returns the array. That is the only way to get a recording off the device. The full response body is materialised as one `byte[]` before the caller sees any of it. Nothing can be passed in to abort it. `StartRecording`, by contrast, already has an overload that takes a `CancellationToken` and passes it to `SendAsync`, so the stop side is the odd one out.

The existing callers return the `Task<byte[]>` straight through, so that signature and its behaviour must stay as they are. I am adding alongside it, not replacing it.

The core addition is a `StopRecording` overload that takes a destination `Stream` and a `CancellationToken`. It requests the same stop endpoint with `GetAsync` and `HttpCompletionOption.ResponseHeadersRead`, so the client returns as soon as the headers arrive instead of buffering the body. It then calls `EnsureSuccessStatusCode`. This matches the byte-array path, because `GetByteArrayAsync` also throws `HttpRequestException` for a non-success status. So both paths report a failed stop the same way. After that it opens the content with `ReadAsStreamAsync` and copies it into the destination with `Stream.CopyToAsync(destination, bufferSize, cancellationToken)`.

I use the stream-level `CopyToAsync` rather than `HttpContent.CopyToAsync`. The stream-level call accepts a cancellation token on every framework the file is likely to target, while the content-level one probably does not. The buffer size becomes a private constant, 81920, which is the customary copy buffer size and keeps each chunk below the large object heap threshold.

In the style of the existing `StartRecording` chain, I also add a thin overload without a token that forwards `default(CancellationToken)`.

Next to that comes `StopRecordingToFile`, which takes a path. This is the common case: the recording is going to disk anyway. Without this helper every caller would have to open a `FileStream` and handle clean-up itself. It opens the file with `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and asynchronous I/O enabled, then delegates to the stream overload.

The important part is failure handling. If the request fails, returns a bad status, or is cancelled partway through, the method must not leave a truncated file on disk. A truncated file would look like a valid recording until something tried to play it back. So the method records whether it actually created the file. On any exception it deletes the file, but only if it created it, and then rethrows with a bare `throw;` so the caller sees the original exception and stack. A failure inside `File.Delete` is caught as `IOException` and ignored, so a locked file cannot hide the real error. I only delete when the file was created. If the `FileStream` constructor itself fails, for example because the directory does not exist, there is no file to delete, and a `File.Delete` on that path could only throw a `DirectoryNotFoundException`, which is an `IOException` and would be caught and ignored.

Argument validation follows the file's existing pattern of `ArgumentNullException("uri")`. The stream overload also rejects a null destination, and it rejects a destination whose `CanWrite` is false, using an `ArgumentException` that names the parameter. The file variant checks `uri` and the path before touching the file system. If it did not, a null `uri` would first create an empty file and then have to delete it again.

The stop address is now needed in two places, so I move the `UriBuilder` expression into a private `CreateStopAddress` helper. The byte-array `StopRecording` then calls `GetByteArrayAsync(CreateStopAddress(uri))`. The address it produces is identical to the current one, so nothing observable changes for existing callers.

I considered building the address the way `StartRecording` does, with a relative path resolved against the client's base address. That would quietly change how portal URIs that carry their own path are handled on the stop side, and this change has no reason to touch that. The helper therefore keeps the `UriBuilder` form exactly.

I also considered making the byte-array method a wrapper that copies into a `MemoryStream` through the new overload. That would change its internals and its buffering behaviour for no gain, so it stays on `GetByteArrayAsync`. Its doc comment gains a remark that the whole recording is held in memory and that the stream or file variants suit large recordings. I do not add a token to the byte-array method itself. The point here is streaming, and callers who need cancellation get it through the new overloads.

Take a portal URI of http://127.0.0.1:10080/. With the present code the stop request goes to http://127.0.0.1:10080/api/holographic/simulation/recording/stop, and a 300 MB recording comes back as one 300 MB array. That array, plus whatever the client buffers internally, is probably all alive at once. With the new stream overload the request goes to the same address. The caller's stream receives the data in chunks of at most 81920 bytes, and memory use stays flat no matter how long the recording is.

For `StopRecordingToFile` with path "C:\rec\session.xef" and a token cancelled halfway through, the copy throws `OperationCanceledException`, the file stream is disposed, "session.xef" is deleted, and the cancellation propagates unchanged. If the server instead answers 500 to the stop request, `EnsureSuccessStatusCode` throws, the freshly created empty file is deleted, and the `HttpRequestException` reaches the caller.

Some edge cases. A recording with an empty body simply produces an empty destination or a zero-length file, which is a successful stop. A destination stream positioned mid-way is written from its current position; I do not seek or truncate it, because that belongs to the caller. The method does not dispose the caller's stream, while the file variant owns and disposes its own `FileStream`.

`RestShared.CreateHttpClient` is used exactly as it is now, so credentials and any client configuration it applies probably carry over unchanged. The `using` blocks dispose the client, the response and the content stream in the right order.

The only new namespace is `System.IO`, for `Stream`, `FileStream`, `FileMode`, `FileAccess`, `FileShare`, `File` and `IOException`. `HttpCompletionOption` already comes from `System.Net.Http`.

A test should pin down several things:
- The stream overload writes exactly the bytes the endpoint returns, and requests the same path as the byte-array method.
- A non-success status surfaces as `HttpRequestException` from both variants.
- A null or read-only destination is rejected before any request is made.
- A cancelled or failed `StopRecordingToFile` leaves no file behind.
- A file that could not be created is reported with the original file-system exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -18,6 +19,11 @@
 		private const string StreamRecordingRelativeAddress = "/api/holographic/simulation/recording";
 
 		/// <summary>
+		/// Size of the buffer used when copying a recording into a destination stream.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
 		/// Starts recording locally.
 		/// </summary>
 		/// <param name="uri">URI of the device portal.</param>
@@ -112,6 +118,7 @@
 		/// <param name="uri">URI of the device portal.</param>
 		/// <param name="credentials">Credentials for accessing the server.</param>
 		/// <returns>Returns a task with a buffer that contains the recorded stream.</returns>
+		/// <remarks>The whole recording is held in memory. Use the stream or file variants for large recordings.</remarks>
 		public static async Task<byte[]> StopRecording(Uri uri, NetworkCredential credentials)
 		{
 			if (uri == null)
@@ -121,9 +128,113 @@
 
 			using (var client = RestShared.CreateHttpClient(uri, credentials))
 			{
-				var fullAddress = new UriBuilder(uri) { Path = StreamRecordingRelativeAddress + "/stop" };
-				return await client.GetByteArrayAsync(fullAddress.Uri).ConfigureAwait(false);
-			}
+				return await client.GetByteArrayAsync(CreateStopAddress(uri)).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Stops recording locally and writes the recorded stream into a destination stream.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <param name="credentials">Credentials for accessing the server.</param>
+		/// <param name="destination">Writable stream that receives the recorded stream.</param>
+		/// <returns>Returns a task that completes once the whole recording has been written.</returns>
+		public static Task StopRecording(Uri uri, NetworkCredential credentials, Stream destination)
+		{
+			return PerceptionRecordingRest.StopRecording(uri, credentials, destination, default(CancellationToken));
+		}
+
+		/// <summary>
+		/// Stops recording locally and writes the recorded stream into a destination stream.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <param name="credentials">Credentials for accessing the server.</param>
+		/// <param name="destination">Writable stream that receives the recorded stream. It is not disposed.</param>
+		/// <param name="cancellationToken">Cancellation token for async task.</param>
+		/// <returns>Returns a task that completes once the whole recording has been written.</returns>
+		public static async Task StopRecording(Uri uri, NetworkCredential credentials, Stream destination, CancellationToken cancellationToken)
+		{
+			if (uri == null)
+			{
+				throw new ArgumentNullException("uri");
+			}
+
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+
+			if (!destination.CanWrite)
+			{
+				throw new ArgumentException("Destination stream must be writable.", "destination");
+			}
+
+			using (var client = RestShared.CreateHttpClient(uri, credentials))
+			using (var response = await client.GetAsync(CreateStopAddress(uri), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+			{
+				response.EnsureSuccessStatusCode();
+				using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+				{
+					await source.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops recording locally and saves the recorded stream into a file.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <param name="credentials">Credentials for accessing the server.</param>
+		/// <param name="path">Path of the file to create or overwrite. It is deleted again if the download fails.</param>
+		/// <param name="cancellationToken">Cancellation token for async task.</param>
+		/// <returns>Returns a task that completes once the whole recording has been saved.</returns>
+		public static async Task StopRecordingToFile(Uri uri, NetworkCredential credentials, string path, CancellationToken cancellationToken)
+		{
+			if (uri == null)
+			{
+				throw new ArgumentNullException("uri");
+			}
+
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new ArgumentException("A destination file path must be provided.", "path");
+			}
+
+			bool created = false;
+			try
+			{
+				using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+				{
+					created = true;
+					await PerceptionRecordingRest.StopRecording(uri, credentials, file, cancellationToken).ConfigureAwait(false);
+				}
+			}
+			catch
+			{
+				if (created)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch (IOException)
+					{
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the absolute address of the stop recording endpoint.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <returns>Returns the stop recording address.</returns>
+		private static Uri CreateStopAddress(Uri uri)
+		{
+			var fullAddress = new UriBuilder(uri) { Path = StreamRecordingRelativeAddress + "/stop" };
+			return fullAddress.Uri;
 		}
 	}
 }
